The animal race tells how far an animal runs within one given second, but not how far along the track it has come by then. Screens that draw the race need that position from the same run, without adding up the seconds themselves. The existing per-second answers must stay as they are.

get_animal_range_speed builds the Random from part_id and animal, then draws once for every second from 0 up to the one asked for. Each pass overwrites distance, so only the last second's stretch survives and is returned with its speed factor. The sum of those stretches, which is where the animal stands on the track, is never formed in the loop. A caller who wants it has to call once per second and add the first values up, and every one of those calls replays the run from second 0.

I want the total to come out of the same loop that gives the per-second distance. I could make the returned array longer, but callers probably treat it as a pair, so I leave its shape alone and offer the total through a separate public method. Summing public calls inside that method would also work, but it would settle win anew for each second; if the winner became known in between, the sum could mix two different runs. One shared private method that returns the pair and hands out the total settles win once and keeps both answers in step.

Suppose the winner's first two draws are 10 and 25. Asking for second 1 gives a distance of MAIN_SPEED + 25 today, and still does afterwards. The new total for second 1 is twice MAIN_SPEED plus 35. For second 0 the total equals that second's distance, since the asked second counts in full.

The range check moves along with the shared body, so a bad animal or second throws ArgumentOutOfRangeException from both methods. Where win falls back to -1, every animal takes the slower branch, and the total follows that too. The order of draws must not change, because the run depends on it. A test should pin that the total at each second equals the sum of the per-second distances up to it, that repeated calls agree, and that the winner's total is the largest at RUN_SECONDS - 1.

@@ -116,6 +116,22 @@
         /// </summary>
         public static float[] get_animal_range_speed(int part_id, int animal, int second)
         {
+            float total;
+            return RunTo(part_id, animal, second, out total);
+        }
+
+        /// <summary>
+        /// Distance the animal has run from the start of the part to the end of that second.
+        /// </summary>
+        public static float get_animal_total_range(int part_id, int animal, int second)
+        {
+            float total;
+            RunTo(part_id, animal, second, out total);
+            return total;
+        }
+
+        private static float[] RunTo(int part_id, int animal, int second, out float total)
+        {
             if (animal < 0 || animal >= ANIMAL_COUNT || second < 0 || second >= RUN_SECONDS)
                 throw new ArgumentOutOfRangeException();
             int win;
@@ -126,8 +142,12 @@
             }
             Random rnd = new Random(part_id * 131 + animal);
             float distance = 0;
+            total = 0;
             for (int s = 0; s <= second; s++)
+            {
                 distance = animal == win ? MAIN_SPEED + rnd.Next(0, 41) : MAIN_SPEED - rnd.Next(1, 61);
+                total += distance;
+            }
             return new float[] { distance, distance / MAIN_SPEED };
         }
 
